In the preview under the VOS tracker, clearing a file right after it becomes ready can leave the graph running and the quality and cut buttons visible with no file loaded. A cleared file must keep the preview cleared, while a later ready file still brings these controls up.

FileReady does not show the VOS controls directly. It queues an action on the application dispatcher at Normal priority, and that action makes qualityBtn and cutBtn visible, resets the quality menu and starts the graph. FileCleared works immediately: it stops vosGraph and collapses the same controls. Nothing connects the two. If a clear is handled between the queuing and the run of the action, its work is undone moments later, because the queued action never asks whether its file is still there. The graph then runs over a preview whose cache folder the clear empties.

I want the queued action to recognise that it is out of date. A count of clears is enough: FileReady takes the current value before queuing, FileCleared raises it, and the action returns if the two differ. Keeping the DispatcherOperation and aborting it in FileCleared is the obvious alternative, but if the ready event arrives on a background thread, a clear could run before the returned operation has been stored. A plain "file is loaded" flag is weaker too, since a clear followed by another ready would set it again and let the first, stale action through.

Take a ready event with the count at 0, then a clear before the dispatcher reaches the action. Today the clear collapses the buttons, then the action sets both to Visible and starts the graph. With the count, the clear moves it to 1, the action compares 0 with 1 and returns, and everything stays collapsed. If a second file becomes ready after that, it captures 1, finds 1 and shows the controls as usual.

The raise belongs inside the VOS branch of FileCleared, because only the VOS branch of FileReady queues anything. FileCleared touches controls directly, so it probably runs on the UI thread like the queued action, and the count needs no lock. A stale action also skips the OutOfCache reset, which is harmless because the next valid ready performs it. A test should pin down ready, clear, then pumping the dispatcher, with the controls still collapsed, and ready, clear, ready, with them visible.

@@ -21,6 +21,11 @@
 {
     public partial class EditPreview : UserControl
     {
+        // Number of times a file was cleared under the VOS tracker. A queued graph start compares
+        // it with the value taken when its file became ready, to find out whether that file has
+        // been cleared in the meantime.
+        private int _vosClearCount = 0;
+
         public EditPreview()
         {
             InitializeComponent();
@@ -50,9 +55,10 @@
             ShowRelatedControl(false);
 
             // Under the VOS tracker, clearing also stops the graph and empties the cache folder
-            // through MemUsageHelper.
+            // through MemUsageHelper. A graph start that is still queued becomes outdated.
             if (EditingSolution.TrackingMethod == TrackingMethod.VOSTracker)
             {
+                _vosClearCount++;
                 vosGraph.Stop();
                 vosGraph.Visibility = Visibility.Collapsed;
                 qualityBtn.Visibility = Visibility.Collapsed;
@@ -79,10 +85,17 @@
 
             if (EditingSolution.TrackingMethod == TrackingMethod.VOSTracker)
             {
+                int clearCountWhenReady = _vosClearCount;
+
                 // Queued on the application dispatcher. OutOfCache is reset before the graph
                 // starts, and the quality menu returns to the Original item.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
+                    // The file was cleared while this action was waiting, so the controls stay
+                    // collapsed and the graph stays stopped.
+                    if (clearCountWhenReady != _vosClearCount)
+                        return;
+
                     qualityBtn.Visibility = Visibility.Visible;
                     cutBtn.Visibility = Visibility.Visible;
                     ResetQualitySelection();
